What a workflow status means for an exported job is spelled out in four unconnected places: the conversion to a task status, the conversion back, the check for a running workflow and the check for a completed job. A maintainer who adds or reclassifies a status must find all four, and a missed one silently yields Other, Unknown or false. Each status should be described once, with all four answers following from that description. Every result callers get today, including the odd ones for Waiting, Other and null, must stay exactly as it is.

The meaning of a workflow status is currently written out four times. FromWorkflowStatus has a switch that picks the task status string, ToWorkflowStatus inverts that switch by searching, IsWorkflowRunning lists eight enum members, and JobProperties.Completed lists five strings. Nothing ties these lists together, so each can be changed without the others.

The failure mode is silence. If someone introduces a new waiting state and forgets the switch, the default case reports it as Other. If they forget IsWorkflowRunning, it reads as not running. A new finished state that gets its own string but is missing from Completed never counts as completed. The export code sets EndTime inside a check on Completed, so that last omission would probably leave an exported job without an end time.

The reverse conversion is also roundabout. For every string other than Suspended it walks Enum.GetValues, turns each member into a string, has FromWorkflowStatus parse that string back into the same member, and compares the result. The answer never varies between calls, because the enum and the mapping are both fixed, so the search only needs to happen once.

I want one table keyed by WorkflowStatus, where each row holds two facts: the task status string that is reported, and a phase. Three phases are enough, namely running, finished and undetermined. The eight members that IsWorkflowRunning accepts become running, the five members whose strings Completed accepts become finished, and Unknown is undetermined. Both predicates and both conversions can then read from the same rows.

I considered keeping the switch and deriving only the reverse lookup from it. That would remove the repeated parsing, but the running and completed lists would still be separate, and those are the ones easiest to overlook. I also considered inferring the phase from the task status string, which does not work: Waiting and Unknown are both reported as Other, yet IsWorkflowRunning returns true for Waiting and false for Unknown. The phase therefore has to be its own column.

Waiting and WaitingForUserInputBeforeKekRollover deserve care. Neither has a case in the switch today, so both come out as Other, although both count as running. It is tempting to report them as Suspended while I am here, but that would change the state string in exported reports, and something reading those reports may depend on it. I give them explicit rows with Other and the running phase, so the oddity is at least visible in one place instead of being implied by a missing case.

Take the input "Waiting". Under the present lines it parses, falls to the default case and returns Other, and IsWorkflowRunning for the same member returns true. Under the new lines the row for Waiting supplies Other and the running phase, so the answers are again Other and true. Take "Completed" next: the switch returns Succeeded today, and a State of Succeeded makes JobProperties.Completed true. The new row carries Succeeded and the finished phase, which puts that string in the set of finished strings, so Completed is still true.

The reverse direction has a subtle rule that I must preserve. Today the first member in Enum.GetValues order whose forward mapping matches is returned, which matters for Other because several members share it. I build the reverse lookup by walking the same Enum.GetValues sequence and keeping only the first member for each string. That also covers any enum member that has no row, since such a member is treated like Unknown and therefore competes for Other exactly as it does through the default case now.

Suspended stays a special case ahead of the lookup. Three waiting states are reported as Suspended, and the lookup would hold the first of them, whereas callers get the generic Waiting today. I could overwrite that entry while building the lookup and drop the check, but the check has a second effect: calling Equals on a null taskStatus throws NullReferenceException. A dictionary lookup with a null key would throw ArgumentNullException instead, so keeping the check keeps the exception as well.

Null goes the other way for Completed. Comparing a null State with five constants gives false today, and HashSet<string>.Contains also accepts null and returns false, so a set is the right container there. Its default comparer is ordinal and case-sensitive, as is the default comparer of the string-keyed dictionary. A State of "succeeded" therefore still reads as not completed, and ToWorkflowStatus("succeeded") still returns Unknown.

Parsing in FromWorkflowStatus does not change. Blank text and text that Enum.TryParse rejects return Other before any table access. A numeric string can still parse to a value with no defined member; that value has no row, falls back to the Unknown row and comes out as Other, just as it reaches the default case now. The same fallback makes IsWorkflowRunning return false for such a value.

Static initialization needs some attention, because C# runs static field initializers in textual order. The table has to come before the finished set and the reverse lookup, since both are computed from it, and I state that beside the table so nobody reorders the fields. None of the collections is modified after initialization, so concurrent reads are safe. One cost is that a duplicate row would fail on first use of the table, where a duplicate case fails at compile time; I accept that, because any test that touches a conversion would expose it at once.

The public surface stays put. The string constants remain constants, which matters because the export code compares State with TaskStatus.NotStarted, and the four public methods keep their signatures. The table and its helper types are private to TaskStatus, and static members are not part of a data contract, so the JSON is unaffected. The comment on State also needs correcting, because its list of allowed values leaves out Cancelling, Suspended and CompletedWithInformation; referring to the constants avoids keeping yet another list.

Tests should pin the present answers for every named status in all four directions. The ones most worth having are Waiting reported as Other yet running, each of the three suspended states converting back to Waiting, and ToWorkflowStatus(null) throwing NullReferenceException. Other should convert back to the lowest-valued member that is reported as Other, and Completed should be false for null and for Other. A further test could walk the whole enum and check that no member whose reported string counts as completed is also running, which guards future rows against contradicting each other.

@@ -3,8 +3,8 @@
  * properties with state, timing, tasks, errors and affected objects. It also defines a family of
  * task-detail and error classes. DataMember names set the camel-case JSON keys, so renaming a C#
  * property leaves the wire format unchanged, while changing a Name changes it. TaskStatus holds
- * the job and task state strings and converts between them and the WorkflowStatus enum, and
- * JobProperties.Completed compares against those strings. Each task-detail constructor writes its
+ * the job and task state strings and one table that gives each WorkflowStatus its string and its
+ * phase; JobProperties.Completed relies on that table. Each task-detail constructor writes its
  * own type name into an instanceType field; because base constructors run first, the most-derived
  * class decides the serialized value.
  */
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Gets or sets the state of the job.
-        /// Allowed values: NotStarted, InProgress, Succeeded, Other, Failed, Cancelled, PartiallySucceeded
+        /// Allowed values: the string constants of <see cref="TaskStatus"/>.
         /// </summary>
         [DataMember(Name = "state")]
         public string State { get; set; }
@@ -142,20 +142,10 @@
         /// </summary>
         internal bool Completed
         {
-            // A job counts as completed only when State equals one of five terminal strings:
-            // Cancelled, Failed, Succeeded, PartiallySucceeded or CompletedWithInformation.
+            // TaskStatus decides which states are final, so that no second list is kept here.
             get
             {
-                // These are ordinal, case-sensitive string comparisons, so a State of "succeeded",
-                // null or an empty string reads as not completed. NotStarted, InProgress,
-                // Cancelling, Suspended and Other also read as not completed, so a job whose state
-                // came from FromWorkflowStatus as Other never reports completed.
-                return
-                    this.State == TaskStatus.Cancelled ||
-                    this.State == TaskStatus.Failed ||
-                    this.State == TaskStatus.Succeeded ||
-                    this.State == TaskStatus.PartiallySucceeded ||
-                    this.State == TaskStatus.CompletedWithInformation;
+                return TaskStatus.IsCompleted(this.State);
             }
         }
     }
@@ -163,6 +153,10 @@
     /// <summary>
     /// Represents the different status values of a job ibiza entity.
     /// </summary>
+    /// <remarks>
+    /// To support a new workflow status, add one row to the Rules table. The conversions in both
+    /// directions and the running and completed checks all follow from that row.
+    /// </remarks>
     [DataContract]
     public class TaskStatus
     {
@@ -215,6 +209,75 @@
         /// Suspended
         /// </summary>
         public const string Suspended = "Suspended";
+
+        /// <summary>
+        /// The task status and the phase of every known workflow status.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this table must stay above the
+        /// lookups that are derived from it.
+        /// </remarks>
+        private static readonly Dictionary<WorkflowStatus, StatusRule> Rules =
+            new Dictionary<WorkflowStatus, StatusRule>
+            {
+                // Also stands in for any status without a row of its own, see FindRule.
+                { WorkflowStatus.Unknown, new StatusRule(Other, WorkflowPhase.Undetermined) },
+
+                { WorkflowStatus.NotStarted, new StatusRule(NotStarted, WorkflowPhase.Running) },
+                { WorkflowStatus.InProgress, new StatusRule(InProgress, WorkflowPhase.Running) },
+                { WorkflowStatus.Cancelling, new StatusRule(Cancelling, WorkflowPhase.Running) },
+
+                // These waiting states need a user and are reported as Suspended.
+                { WorkflowStatus.WaitingForManualAction, new StatusRule(Suspended, WorkflowPhase.Running) },
+                { WorkflowStatus.WaitingForStopTestFailover, new StatusRule(Suspended, WorkflowPhase.Running) },
+                { WorkflowStatus.WaitingForUserInputAfterDataSync, new StatusRule(Suspended, WorkflowPhase.Running) },
+
+                // These two are running as well, but are reported as Other.
+                { WorkflowStatus.Waiting, new StatusRule(Other, WorkflowPhase.Running) },
+                { WorkflowStatus.WaitingForUserInputBeforeKekRollover, new StatusRule(Other, WorkflowPhase.Running) },
+
+                // Completed is the one finished status that is reported under another name.
+                { WorkflowStatus.Completed, new StatusRule(Succeeded, WorkflowPhase.Finished) },
+                { WorkflowStatus.CompletedWithInformation, new StatusRule(CompletedWithInformation, WorkflowPhase.Finished) },
+                { WorkflowStatus.PartiallySucceeded, new StatusRule(PartiallySucceeded, WorkflowPhase.Finished) },
+                { WorkflowStatus.Failed, new StatusRule(Failed, WorkflowPhase.Finished) },
+                { WorkflowStatus.Cancelled, new StatusRule(Cancelled, WorkflowPhase.Finished) }
+            };
+
+        /// <summary>
+        /// The task statuses that are reported for finished workflows.
+        /// </summary>
+        private static readonly HashSet<string> FinishedTaskStatuses = new HashSet<string>(
+            Rules.Values
+                .Where(rule => rule.Phase == WorkflowPhase.Finished)
+                .Select(rule => rule.ReportedStatus));
+
+        /// <summary>
+        /// The workflow status that each task status converts back to.
+        /// </summary>
+        private static readonly Dictionary<string, WorkflowStatus> WorkflowStatusByTaskStatus =
+            BuildReverseLookup();
+
+        /// <summary>
+        /// The phases of a workflow that matter to a job report.
+        /// </summary>
+        private enum WorkflowPhase
+        {
+            /// <summary>
+            /// Nothing is known about the progress of the workflow.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The workflow has not finished yet; this includes not started and waiting.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The workflow has ended, with or without success.
+            /// </summary>
+            Finished
+        }
 
         /// <summary>
         /// Convert from workflow status to Task status used by Inline workflow and group tasks
@@ -223,71 +286,21 @@
         /// <returns>String representation of Task status</returns>
         public static string FromWorkflowStatus(string wfStatus)
         {
-            // Other is the fallback result, returned unchanged for input that is blank or does not
-            // name a WorkflowStatus member.
-            string taskStatus = Other;
             // TryParse assigns this out variable. Its Unknown starting value is never used on a
-            // failed parse, because the method returns before the switch.
+            // failed parse, because the method returns before the table lookup.
             WorkflowStatus status = WorkflowStatus.Unknown;
             // The blank check short-circuits, so TryParse never sees null, empty or
             // whitespace-only input. Enum.TryParse without the ignoreCase flag is case-sensitive,
             // so "Completed" parses but "completed" returns Other. It also accepts a numeric
             // string such as "2", which becomes the enum value with that number whether or not a
-            // member is defined for it; an undefined value then lands in the default case below.
+            // member is defined for it; an undefined value has no row and is treated as Unknown.
             if (string.IsNullOrWhiteSpace(wfStatus) || !Enum.TryParse(wfStatus, out status))
             {
-                return taskStatus;
+                return Other;
             }
 
-            // Worked example: "Completed" parses to WorkflowStatus.Completed and returns
-            // Succeeded. That is the only case whose output name differs from its input name,
-            // apart from the waiting states and Unknown. Waiting and
-            // WaitingForUserInputBeforeKekRollover have no case here, so they fall to default and
-            // map to Other.
-            switch (status)
-            {
-                case WorkflowStatus.NotStarted:
-                    taskStatus = NotStarted;
-                    break;
-                case WorkflowStatus.Cancelling:
-                    taskStatus = Cancelling;
-                    break;
-                case WorkflowStatus.InProgress:
-                    taskStatus = InProgress;
-                    break;
-                case WorkflowStatus.Completed:
-                    taskStatus = Succeeded;
-                    break;
-                case WorkflowStatus.CompletedWithInformation:
-                    taskStatus = CompletedWithInformation;
-                    break;
-                case WorkflowStatus.PartiallySucceeded:
-                    taskStatus = PartiallySucceeded;
-                    break;
-                case WorkflowStatus.Failed:
-                    taskStatus = Failed;
-                    break;
-                case WorkflowStatus.Cancelled:
-                    taskStatus = Cancelled;
-                    break;
-                // Three specific waiting states collapse into the single Suspended string, so the
-                // original status cannot be recovered from the task status. ToWorkflowStatus
-                // therefore maps Suspended back to the generic Waiting.
-                case WorkflowStatus.WaitingForManualAction:
-                case WorkflowStatus.WaitingForStopTestFailover:
-                case WorkflowStatus.WaitingForUserInputAfterDataSync:
-                    taskStatus = Suspended;
-                    break;
-                // Unknown, and any parsed value without its own case, including undefined numeric
-                // values, become Other.
-                case WorkflowStatus.Unknown:
-                default:
-                    taskStatus = Other;
-                    break;
-            }
-
             // Always returns one of the TaskStatus constants, never null, whatever the input.
-            return taskStatus;
+            return FindRule(status).ReportedStatus;
         }
 
         /// <summary>
@@ -300,34 +313,18 @@
             // Default to Waiting if suspended.
             if (taskStatus.Equals(Suspended))
             {
-                // Suspended returns Waiting before the loop runs. The loop alone would return
-                // whichever of the three waiting states that map to Suspended comes first, and
-                // Waiting itself maps to Other, so the loop could never return it. A null
-                // taskStatus throws NullReferenceException at the Suspended check, before any
-                // mapping.
+                // Three waiting states are reported as Suspended, so the original one cannot be
+                // recovered and the generic Waiting is returned instead. A null taskStatus throws
+                // NullReferenceException at this check, before the lookup.
                 return WorkflowStatus.Waiting;
             }
 
-            // Get all possible Task statuses by looping through WorkflowStatus enum
-            foreach (WorkflowStatus wfStatus in Enum.GetValues(typeof(WorkflowStatus)))
-            {
-                // Compare task status to the displayed task status for each WorkflowStatus
-                // Note displayed task status is manipulated by FromWorkflowStatus method
-                if (FromWorkflowStatus(wfStatus.ToString()).Equals(taskStatus))
-                {
-                    // Returns the first enum member, in Enum.GetValues order (sorted by underlying
-                    // value), whose forward mapping equals taskStatus by ordinal, case-sensitive
-                    // comparison. For example, "Succeeded" matches only Completed and returns it.
-                    // "Other" matches Unknown, Waiting, WaitingForUserInputBeforeKekRollover and
-                    // any other member without its own case, so it returns whichever of these has
-                    // the lowest value. A string FromWorkflowStatus never produces, such as
-                    // "succeeded", finds no match, and the method returns Unknown.
-                    return wfStatus;
-                }
-            }
-
-            // No valid matches, return Unknown status.
-            return WorkflowStatus.Unknown;
+            // The lookup is ordinal and case-sensitive. A string that FromWorkflowStatus never
+            // produces, such as "succeeded", has no entry and gives Unknown.
+            WorkflowStatus wfStatus;
+            return WorkflowStatusByTaskStatus.TryGetValue(taskStatus, out wfStatus)
+                ? wfStatus
+                : WorkflowStatus.Unknown;
         }
 
         /// <summary>
@@ -349,24 +346,80 @@
         /// <returns>Bool denoting is workflow is running</returns>
         public static bool IsWorkflowRunning(WorkflowStatus wfStatus)
         {
-            // Running here means not yet finished: NotStarted, InProgress, Cancelling and every
-            // waiting state give true, while the finished states, Unknown and any other member
-            // give false. This set is wider than FromWorkflowStatus's Suspended group, since it
-            // also includes Waiting and WaitingForUserInputBeforeKekRollover, both of which that
-            // method maps to Other.
-            if (wfStatus == WorkflowStatus.NotStarted ||
-                wfStatus == WorkflowStatus.InProgress ||
-                wfStatus == WorkflowStatus.Cancelling ||
-                wfStatus == WorkflowStatus.Waiting ||
-                wfStatus == WorkflowStatus.WaitingForManualAction ||
-                wfStatus == WorkflowStatus.WaitingForStopTestFailover ||
-                wfStatus == WorkflowStatus.WaitingForUserInputAfterDataSync ||
-                wfStatus == WorkflowStatus.WaitingForUserInputBeforeKekRollover)
+            // Running here means not yet finished, so NotStarted and every waiting state give
+            // true. Unknown and any status without a row give false.
+            return FindRule(wfStatus).Phase == WorkflowPhase.Running;
+        }
+
+        /// <summary>
+        /// Tells whether a task status is one that is reported for a finished workflow
+        /// </summary>
+        /// <param name="taskStatus">String representation of Task status, may be null</param>
+        /// <returns>Bool denoting whether the job or task has completed</returns>
+        internal static bool IsCompleted(string taskStatus)
+        {
+            // Ordinal and case-sensitive; null is simply not in the set.
+            return FinishedTaskStatuses.Contains(taskStatus);
+        }
+
+        /// <summary>
+        /// Finds the table row of a workflow status
+        /// </summary>
+        /// <param name="wfStatus">Workflow status</param>
+        /// <returns>The row of the status, or the row of Unknown if it has none</returns>
+        private static StatusRule FindRule(WorkflowStatus wfStatus)
+        {
+            StatusRule rule;
+            return Rules.TryGetValue(wfStatus, out rule) ? rule : Rules[WorkflowStatus.Unknown];
+        }
+
+        /// <summary>
+        /// Builds the lookup from task status to workflow status
+        /// </summary>
+        /// <returns>The first workflow status reported under each task status</returns>
+        private static Dictionary<string, WorkflowStatus> BuildReverseLookup()
+        {
+            var lookup = new Dictionary<string, WorkflowStatus>();
+
+            // Walks the enum rather than the table, so that the lowest-valued member wins where
+            // several share a task status, and members without a row take part as Other.
+            foreach (WorkflowStatus wfStatus in Enum.GetValues(typeof(WorkflowStatus)))
             {
-                return true;
+                string taskStatus = FindRule(wfStatus).ReportedStatus;
+                if (!lookup.ContainsKey(taskStatus))
+                {
+                    lookup.Add(taskStatus, wfStatus);
+                }
             }
 
-            return false;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Describes how one workflow status is reported.
+        /// </summary>
+        private sealed class StatusRule
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StatusRule"/> class.
+            /// </summary>
+            /// <param name="reportedStatus">The task status constant to report.</param>
+            /// <param name="phase">The phase the workflow is in.</param>
+            public StatusRule(string reportedStatus, WorkflowPhase phase)
+            {
+                this.ReportedStatus = reportedStatus;
+                this.Phase = phase;
+            }
+
+            /// <summary>
+            /// Gets the task status constant to report.
+            /// </summary>
+            public string ReportedStatus { get; private set; }
+
+            /// <summary>
+            /// Gets the phase the workflow is in.
+            /// </summary>
+            public WorkflowPhase Phase { get; private set; }
         }
     }
 
